An operation's outcome can be corrupted or lost when calls on its async result overlap. A second completion is refused with an InvalidOperationException, yet it still replaces the stored value or exception, so a failure can later read as a success. A thread that is waiting can also dispose the wait handle while the completing thread or another waiter is still using it, which makes them throw and can skip the callback. The first outcome should stand, any number of threads should be able to wait, and the callback should still run. Existing exceptions and messages should stay the same.

Two weaknesses here share a root: the outcome, the completion state and the wait handle are three pieces of shared data, and each is touched without regard to who else is touching the others. Complete is meant to succeed once, and the state exchange does enforce that. The trouble is what happens before the exchange on the completing side, and after the wake-up on the waiting side.

I start with the repeated completion. Complete assigns _exception first and only then exchanges the state, so by the time it finds that prevState is not RunningState and throws, the stored exception has already been overwritten. The generic class makes it worse, because it assigns its result field before it calls into the base at all. The caller is told that the second result was refused, while the object has in fact accepted it.

Take an AsyncResult of int. Complete(5, false) followed by Complete(7, false) throws "You can set a result only once" on the second call, yet GetResult then returns 7. If the first completion carries an exception and the second is Complete(5, false), the second passes null down as the exception, so the stored failure is wiped and GetResult returns 5 as if the work had succeeded. With the new order, the first case gives 5 and the second still rethrows the original exception.

The other weakness is in the waiting. WaitForCompletion goes through AsyncWaitHandle, waits, closes the handle and sets the field to null. Complete, meanwhile, switches the state and only afterwards tests _waitHandle and calls Set on it. Nothing keeps the waiter from finishing its whole sequence between those steps, because the getter itself sets the handle when it notices that completion arrived while it was creating the event.

Here is one such interleaving. A waiter reads IsCompleted as false and stores a new event. The worker exchanges the state to CompletedAsynchronously, which is 2, and is paused. The waiter sees the completion, sets its own handle, returns from WaitOne, closes the event and clears the field. If the worker had already passed its null test, its Set now meets either a null field or a closed event and throws, and the callback after it never runs.

Two waiters can hurt each other in the same way. The second can fetch the handle and lose the processor before it calls WaitOne; the first wakes, closes the event, and the second gets an ObjectDisposedException instead of the result. The getter can even return null, since it tests the field and then reads it again, and another waiter may clear it in between.

For the repeated completion, the decision about who wins has to come before anything is stored. Simply moving the _exception assignment below the exchange would not do, because the exchange is also what tells waiters that the outcome is ready; they could then see a completed state with no exception yet. So I separate the two meanings: a claim that only one caller can take, and a later publication that makes the outcome visible. A refused caller stops at the claim and has changed nothing.

The generic class needs to put its value between those two steps, so both become protected methods on the base. Its Complete claims, assigns result and publishes with a null exception; the base Complete claims and publishes the exception it was given. The public signatures stay as they are. AsyncHelper completes with (ex, false), (null, false) and (returnValue, false), and all of those calls compile and bind as they do now.

For the handle, I considered keeping the lock-free style and counting waiters so that the last one closes the event. That still leaves Complete racing with the close, and the count would need its own careful ordering. A private lock object is plainer: state, exception and handle change only while it is held. The handle can then no longer disappear between being tested and being used, and the getter shrinks to creating the event if there is none and returning it.

I also let WaitForCompletion block on that lock object with Monitor.Wait instead of on the event. An internal waiter then never depends on a handle that another waiter may close, and no event is allocated unless somebody asks for AsyncWaitHandle. The wait sits in a loop on IsCompleted, so a wake-up counts only once the state has really switched. After the wait it closes any existing handle, as it does today, and a call that finds the work already completed still leaves the handle alone.

The order inside publication matters. The exception is stored, then the state is switched, then waiters are pulsed, and only then is the event set. A caller can get hold of the event and close it early, in which case Set throws, as it does now. Pulsing first means that such a mistake cannot strand threads blocked in WaitForCompletion. The callback runs after the lock is released, because a callback that waits for another thread, which in turn waits for this result, would otherwise deadlock.

There is a short moment after the claim when the outcome is not yet published. A waiter arriving then simply keeps waiting, since the completion state is still the running one, and a competing completion is refused at once with the same exception type and message. Because the state is now written with a plain assignment, I mark it volatile so that code polling it outside the lock sees the switch promptly. WaitForCompletion always takes the lock, so the value and exception written before publication are visible to whoever returns from it.

One limit stays. If outside code holds the event from AsyncWaitHandle while another thread is blocked in WaitForCompletion, that thread still closes the event once it wakes, so a later WaitOne on the old reference fails. Leaving the event open would change when the resource is released, and that is a separate decision about ownership. Asking for AsyncWaitHandle again gives a fresh event that is already set.

Tests should pin down the sequential cases first, since they are deterministic: value then value, value then exception, and exception then value, each checking that the second call throws and that GetResult still reports the first outcome. Next come several threads blocked in GetResult on one object, all receiving the value, with the callback run exactly once. A handle fetched before completion should be signalled by it, and one fetched afterwards should already be set. A stress loop that starts a waiter and a completion together is worthwhile for the interleaving above, though a pass there is only supporting evidence.

@@ -1,9 +1,10 @@
 /*
  * Implements IAsyncResult for work run on another thread. The worker calls Complete once; it
- * stores any exception, switches the completion state atomically, signals the wait handle if one
- * exists and then runs the callback. WaitForCompletion and GetResult block until then and rethrow
- * the stored exception. AsyncResult<TResult> stores its value before completing, so GetResult
- * returns it after the wait.
+ * claims the completion, stores the outcome, switches the completion state, wakes all waiters and
+ * then runs the callback. Any later call throws and leaves the stored outcome alone.
+ * WaitForCompletion and GetResult block until the state has switched and rethrow the stored
+ * exception; several threads may wait at once. AsyncResult<TResult> stores its value between the
+ * claim and the switch, so GetResult returns it after the wait.
  */
 using System;
 using System.Threading;
@@ -20,8 +21,10 @@
 
 		public void Complete(TResult result, bool completedSynchronously)
 		{
+			// The claim comes first, so a call that is refused leaves the stored value alone.
+			base.ClaimCompletion();
 			this.result = result;
-			base.Complete(null, completedSynchronously);
+			base.PublishCompletion(null, completedSynchronously);
 		}
 
 		public TResult GetResult()
@@ -39,16 +42,23 @@
 		private const int CompletedSynchronouslyState = 1;
 		private const int CompletedAsynchronously = 2;
 
+		private const int Unclaimed = 0;
+		private const int Claimed = 1;
+
 		#region Read-Only
 
 		private readonly AsyncCallback callback;
 		private readonly object state;
+		// Guards the completion state, the exception and the wait handle; waiters block on it.
+		private readonly object syncRoot = new object();
 
 		#endregion
 
 		#region In-Flight
 
-		private int _completionState;
+		private int _completionClaimed;
+		// Written under the lock, but also read without it.
+		private volatile int _completionState;
 		private ManualResetEvent _waitHandle;
 		private Exception _exception;
 
@@ -96,30 +106,17 @@
 		{
 			get
 			{
-				if (_waitHandle != null)
+				// The handle is created, set and closed only under the lock, so a new one always
+				// starts out in agreement with the completion state.
+				lock (syncRoot)
 				{
+					if (_waitHandle == null)
+					{
+						_waitHandle = new ManualResetEvent(IsCompleted);
+					}
+
 					return _waitHandle;
 				}
-
-				var isCompleted = IsCompleted;
-				var newWaitHandle = new ManualResetEvent(isCompleted);
-				// Threads may race to create the event; only the first one stored is kept, and the
-				// others close their own.
-				var waitHandle = Interlocked.CompareExchange(ref _waitHandle, newWaitHandle, null);
-				if (waitHandle != null)
-				{
-					newWaitHandle.Close();
-					return waitHandle;
-				}
-
-				// If Complete ran after IsCompleted was read but before the handle was stored, it
-				// found no handle to set, so the handle is set here instead.
-				if (!isCompleted && IsCompleted)
-				{
-					_waitHandle.Set();
-				}
-
-				return _waitHandle;
 			}
 		}
 		#endregion
@@ -128,18 +125,37 @@
 
 		public void Complete(Exception exception, bool completedSynchronously)
 		{
-			_exception = exception;
-			// The atomic exchange lets only the first Complete pass; any later call throws.
-			var prevState = Interlocked.Exchange(ref _completionState, completedSynchronously ? CompletedSynchronouslyState : CompletedAsynchronously);
-			if (prevState != RunningState)
+			ClaimCompletion();
+			PublishCompletion(exception, completedSynchronously);
+		}
+
+		// Lets only the first completion pass; any later one throws before it stores anything.
+		protected void ClaimCompletion()
+		{
+			if (Interlocked.Exchange(ref _completionClaimed, Claimed) != Unclaimed)
 			{
 				throw new InvalidOperationException("You can set a result only once");
 			}
+		}
 
-			if (_waitHandle != null)
+		// Makes the outcome visible and wakes the waiters. Call only after ClaimCompletion.
+		protected void PublishCompletion(Exception exception, bool completedSynchronously)
+		{
+			lock (syncRoot)
 			{
-				_waitHandle.Set();
+				_exception = exception;
+				_completionState = completedSynchronously ? CompletedSynchronouslyState : CompletedAsynchronously;
+
+				// Pulse before Set: Set throws if a caller has closed the handle itself, and that
+				// must not leave the waiters blocked.
+				Monitor.PulseAll(syncRoot);
+				if (_waitHandle != null)
+				{
+					_waitHandle.Set();
+				}
 			}
+
+			// The callback runs outside the lock, as it may depend on other threads that wait here.
 
 			if (callback != null)
 			{
@@ -149,11 +165,24 @@
 
 		public void WaitForCompletion()
 		{
-			if (!IsCompleted)
+			// Waiting on the lock object instead of the handle lets one waiter close the handle
+			// without disturbing the others.
+			lock (syncRoot)
 			{
-				AsyncWaitHandle.WaitOne();
-				AsyncWaitHandle.Close();
-				_waitHandle = null;
+				if (!IsCompleted)
+				{
+					do
+					{
+						Monitor.Wait(syncRoot);
+					}
+					while (!IsCompleted);
+
+					if (_waitHandle != null)
+					{
+						_waitHandle.Close();
+						_waitHandle = null;
+					}
+				}
 			}
 
 			if (_exception != null)
